Only one handler, SelfServiceClientInfoProvider.ashx, can be served without authentication, and that name is fixed. Let a class derived from UserPrincipalFactory exempt further handlers by name, so they are not refused over a stale token. The factory's own behaviour must stay the same.

Today the decision to skip authentication rests on one comparison: the last URI segment is matched, ignoring case, against the literal "SelfServiceClientInfoProvider.ashx". It sits inside a private static method, so a derived class has no way to add a name. UserPrincipalFactory can be extended, since it is public and not sealed, yet a second handler that needs no principal would mean changing the base class.

I move just the name comparison into a protected virtual method, IsSkippedHandler, which takes the segment and by default makes the same case-insensitive comparison. ShouldAuthenticationBeSkipped has to lose its static modifier to call it, but stays private with the same name and parameter. Making that whole method virtual would be the obvious alternative, but then each override would have to pick the segment out of the URI again. AppUserPrincipalFactory also has an override of that name taking an HttpRequest and an HttpRequestState, and I do not want to add another overridable method with the same name. A constructor argument with a list of names would touch whatever constructs the factory, probably a container, for something that is fixed per class.

With the default method, a last segment of "selfserviceclientinfoprovider.ashx" gives true before and after, and "StatusInfo.ashx" gives false before and after. If a derived class returns true for "StatusInfo.ashx" and otherwise defers to the base, that request now gets a null principal even when it carries a token. "SelfServiceClientInfoProvider.ashx/" still does not match, because the segment keeps its slash; an override sees that slash too and can decide for itself.

An override that forgets to call the base would drop the built-in handler, so the comment on the method says to defer to it. The call sits inside the existing try, so an exception from an override is probably treated as "do not skip", which still has to be checked. Tests should pin the default name in mixed case, an unrelated name, the trailing slash, and a small subclass that adds one name while the built-in one keeps working. The two comments that speak of "the skipped handler" need to allow for several.

@@ -1,6 +1,6 @@
 /*
  * Builds the request's user principal from the Adm-Authorization header. CreatePrincipalAsync
- * returns null for the skipped handler path, for a missing or empty header, or for the anonymous
+ * returns null for a skipped handler path, for a missing or empty header, or for the anonymous
  * token None, compared case-insensitively. Otherwise it looks up the ticket through the service's
  * authentication manager and checks that the ticket covers this configuration's application. It
  * then builds the principal and checks that the configuration is available to it. Failures become
@@ -70,7 +70,7 @@
 			if (adaxesService == null)
 				throw new ArgumentNullException("adaxesService");
 
-			// Requests to the skipped handler get no principal at all, even if they carry a token.
+			// Requests to a skipped handler get no principal at all, even if they carry a token.
 			if (ShouldAuthenticationBeSkipped(request))
 			{
 				return null;
@@ -124,7 +124,15 @@
 			return null;
 		}
 		
-		private static bool ShouldAuthenticationBeSkipped(HttpRequestMessage request)
+		// Tells whether requests to the given handler are served without a principal. The name is
+		// the last segment of the request URI. Derived classes can accept further handlers and
+		// should defer to this implementation for all other names.
+		protected virtual bool IsSkippedHandler(string handlerName)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(handlerName, "SelfServiceClientInfoProvider.ashx");
+		}
+
+		private bool ShouldAuthenticationBeSkipped(HttpRequestMessage request)
 		{
 			try
 			{
@@ -137,9 +145,9 @@
 					if (uriSegments.Length != 0)
 					{
 						string lastUriSegment = uriSegments[uriSegments.Length - 1];
-						// Only the last segment is compared, ignoring case; a trailing slash makes
-						// that segment end in a slash, so it no longer matches.
-						if (StringComparer.OrdinalIgnoreCase.Equals(lastUriSegment, "SelfServiceClientInfoProvider.ashx"))
+						// Only the last segment is checked; a trailing slash makes that segment end
+						// in a slash, so it no longer matches the built-in handler name.
+						if (IsSkippedHandler(lastUriSegment))
 						{
 							return true;
 						}
